The masking path in `CheckShieldedWord` is harder to follow than the job it does. The longer words and the set-aside shorter words are replaced by two copies of the same loop that differ only in which dictionary they walk. A scratch `ret` variable is shared between them. The match filter also carries checks that can never change the result. `GetShieldedWord` uses a branch where a simple bound would do.

The masking logic should read as one clear step applied twice, with no duplicated loop and no dead conditions. The output for every input must stay exactly the same, including the order in which words are replaced.

Today `CheckShieldedWord` first gathers every loaded word that occurs in the input and calls `RemoveDuplicateWords`. It then runs two `foreach` loops. The first walks `m_CurShieldedWordDic` and the second walks `m_DuplicateShieldedWordDic`. Each loop body does the same two things: it assigns `ret = GetShieldedWord(item.Value)` and then `str = str.Replace(item.Key, ret)`. The only real difference between the loops is the dictionary, and the ordering between them is the one thing that matters. The `ret` variable is declared at the top of the method, initialised to `string.Empty`, and serves only as a temporary inside those loops.

I want a single private helper that takes the text and a dictionary of words, replaces each word in the dictionary's enumeration order with the mask for its stored length, and returns the result. `CheckShieldedWord` then calls it twice: first on the current words, then on the duplicates. The existing comment about shorter words running last stays beside the second call, and it stays true. The method-level `ret` becomes unnecessary and goes away.

The gathering loop's condition has three parts: `str.Contains(item.Key)`, a check that the key is not empty, and `!m_CurShieldedWordDic.ContainsKey(item.Key)`. The last part is dead. The source is a dictionary, so its keys are unique, and `m_CurShieldedWordDic` was cleared just before the loop. A key can therefore never already be present when it is added. I reduce the condition to a length check followed by `Contains`. Dictionary keys cannot be null, so `item.Key.Length > 0` is safe, and it matches the existing comment exactly. An empty key is still skipped, since `Contains` would report it as present in any text. Putting the length test first also skips a pointless search for empty keys.

`GetShieldedWord` uses an if/else. Lengths of `nMax` or more take index 3, and anything shorter indexes directly. That is the same as indexing with `Math.Min(nLength, nMax - 1)`. With `nMax` at 4, a length of 3 gives 3, a length of 4 gives 3, and a length of 2 gives 2. `System` is already imported, so `Math` needs nothing new. Length 0 never reaches this method, because empty words are filtered out while gathering. The constructor comment about index 0 being unset and lengths 1, 2 and 3-and-above mapping to one, two or three asterisks remains accurate.

I considered a different shape: merging both dictionaries into one list sorted by length and replacing in a single pass. That would change behaviour. Today the longer words are replaced in insertion order of the current set, regardless of their relative lengths, and only substrings are deferred. A sort could change the outcome wherever two non-nested words overlap in the text. A helper that is fed each dictionary in turn keeps the order exactly, so I prefer it.

Take the known case. The loaded words are "ab", "", "x", "xyz" and "abcdefg", with the single space skipped under the EN language setting. The input is "x abcdefg ab xyz". Gathering yields ab, x, xyz, abcdefg. `RemoveDuplicateWords` moves ab and x to the duplicate set, leaving xyz and abcdefg. Under the present lines, the first loop turns the text into "x abcdefg ab ***" and then "x *** ab ***". The second loop gives "* *** ab ***" and then "* *** ** ***". Under the new lines the first helper call produces the same two steps and the second call the same two again, ending at "* *** ** ***".

For "hello" nothing is gathered, both dictionaries are empty, and each helper call returns the text unchanged, exactly as the two empty loops do now. The empty input still returns early before any of this runs.

A test should pin down these existing results, plus one word of length exactly 4 and one of length 3, to confirm that both still map to "***". A case with an overlapping but non-nested pair of words would guard the replacement order, since that order is what this restructuring must not disturb.

@@ -74,7 +74,6 @@
 
     public string CheckShieldedWord(string str)
     {
-        string ret = string.Empty;
         if (str.Equals(string.Empty))
             return str;
 
@@ -83,7 +82,7 @@
         foreach (KeyValuePair<string, int> item in m_ShieldedWordDictionary)
         {
             // Empty words are skipped, since an empty string is contained in any text.
-            if (str.Contains(item.Key) && !string.Equals(string.Empty, item.Key) && !m_CurShieldedWordDic.ContainsKey(item.Key))
+            if (item.Key.Length > 0 && str.Contains(item.Key))
             {
                 m_CurShieldedWordDic.Add(item.Key, item.Value);
             }
@@ -91,18 +90,10 @@
 
         RemoveDuplicateWords();
 
-        foreach (KeyValuePair<string, int> item in m_CurShieldedWordDic)
-        {
-            ret = GetShieldedWord(item.Value);
-            str = str.Replace(item.Key, ret);
-        }
+        str = MaskWords(str, m_CurShieldedWordDic);
 
         // Shorter words run last, so they only mask what the longer replacements left intact.
-        foreach (KeyValuePair<string, int> item in m_DuplicateShieldedWordDic)
-        {
-            ret = GetShieldedWord(item.Value);
-            str = str.Replace(item.Key, ret);
-        }
+        str = MaskWords(str, m_DuplicateShieldedWordDic);
 
         return str;
     }
@@ -133,17 +124,20 @@
         }
     }
 
+    // Replaces every occurrence of each word, in the dictionary's order, with a mask sized by the
+    // stored word length.
+    private string MaskWords(string str, Dictionary<string, int> words)
+    {
+        foreach (KeyValuePair<string, int> item in words)
+        {
+            str = str.Replace(item.Key, GetShieldedWord(item.Value));
+        }
+        return str;
+    }
+
     private string GetShieldedWord(int nLength)
     {
-        string ret = string.Empty;
-        if (nLength >= nMax)
-        {
-            ret = m_strShieldWordArray[3];
-        }
-        else
-        {
-            ret = m_strShieldWordArray[nLength];
-        }
-        return ret;
+        // Lengths of nMax and above share the longest mask.
+        return m_strShieldWordArray[Math.Min(nLength, nMax - 1)];
     }
 }
